The menu tests say that a screen shows only the icon of the picked item, but they check that loosely. For the difficulty and for the arena image, they look at the right icon and a single wrong one, so a second icon left on by mistake goes unnoticed. Only one survival arena is ever picked, so a screen that always showed that arena's icons would pass too. The tests should cover the whole set of icons wherever one is meant to show, and should pick several arenas with different difficulties. No existing check may be lost.

The menu tests make a promise they do not fully keep. The comment above the arena images says that the popup shows only the image of the chosen arena, Image2, and not the others. The assertions below it look at Image2 and Image4 and nothing else. The setup in the same test creates ten images, Image0 to Image9, so eight of them are never looked at.

The difficulty icons have the same gap. In the survival test the code asserts that Level3 is active and Level1 is not. In the mission test the same pair is asserted on check.levelsParent. Level2 is mentioned in neither place, although a difficulty that reaches Level3 almost certainly has a Level2 icon beside it.

That gap matters because of how such a screen usually breaks. If the code turns on the icon for the current pick and forgets to turn off another, the right icon is still lit. Only a look at the rest of the set reveals the fault, and one hand-picked neighbour reveals it only by luck.

Take the survival test as an example, with entry 2 picked and Level2 wrongly left on next to Level3. Today the first assertion sees Level3 active and passes, the second sees Level1 inactive and passes, and the test is green. With the whole set checked, the icons found active are Level2 and Level3, the expected list is Level3 alone, and the test fails with both names in its message.

The images behave the same way. Suppose Image2 and Image7 are both active when the popup opens. The present lines ask about Image2 and Image4, get true and false, and pass. The new check collects Image2 and Image7, compares them with a list holding only Image2, and fails. When the screen is right, the collected list is exactly Image2 and nothing changes for the reader of the test.

The second weakness is that a single arena is picked. The test expects ARENA C, Level3 and Image2, and each of those is a constant. A briefing that ignored the tap and always showed that arena would satisfy every one of them. Picking other entries, each with its own name, icon and image, is what proves that the tap decides what is shown.

For the set check I want one small helper, AssertOnlyShown, that takes the parent, the name expected to show, and every name in the set. It gathers the active ones and compares that list with the single expected name. Adding more Assert.False lines by hand would also work for three difficulty icons, but for ten images it would be long, and it would need repeating in every test that picks an arena.

I considered walking the children of the parent instead of passing names. That would catch icons nobody listed, but it would also trip over any child that is not an icon, and I would be guessing about what the scene builder places under those parents. Looking icons up by name with Find is what the tests already do, so I stay with it. If a listed name is absent, the helper says which one is missing instead of failing on a null reference. That matters most for Level2, which the tests have not looked up before and which the builder probably provides; it still has to be checked.

The guns and animals in the mission test already cover both names they care about, GRIZZLY with SPEAR and Bear with Wolf. I move them to the same helper so that the three icon groups of the briefing read alike. Nothing is lost: an expected icon that is inactive gives an empty list, an extra active one gives a longer list, and both differ from the single expected name.

For the extra arenas I prefer a theory with one case per entry over a loop inside the existing test. A loop would need to get back from the briefing to the arena panel between picks, and the tap hides that panel. Whether reopening the Survival menu restores it is a separate question that I do not want mixed into this one. With a theory each case builds its own screen, and a failure names the arena that went wrong.

The cases use entries 0, 1, 3, 4 and 5. The arena buttons sit at x equal to the entry minus 4, and the difficulty is the entry modulo 3 plus 1, so entry 0 is tapped at x of -4 and lights Level1, while entry 4 is tapped at x of 0 and lights Level2. Entry 5 gives Level3 with ARENA F. Together with entry 2 in the existing test, every difficulty icon appears twice. I stop at 5 because ARENA F at entry 5 is the furthest entry the tests already speak of; how many the builder creates beyond that I would have to check.

The new cases do not press the start button. Loading needs a registered scene, and the only scene the survival test registers is DF_Hill, for entry 2. The existing test already pins the LOADING... label, the loaded scene and the level number 102, so the theory can stick to what the pick shows: the open briefing, the hidden arena panel, the name, the difficulty icon and the popup image.

Both survival tests need the EnoughCurrency popup with its ten images and its Buy button. Copying those dozen lines would be an invitation for them to drift apart, so I move the setup into a method that returns the CurrencyStarMenus. The order of construction stays: the popup is still built after the MenuConnector and before the first step. The comment explaining why the images are listed by hand moves along with the code it explains. The image names live in one array that serves both the construction and the check, so an image cannot be created and then forgotten.

Everything here stays within the tests, so no screen behaves differently. What could surface is a real fault: if some arena leaves a second icon lit today, one of these checks will go red, and that would be a finding about the screen rather than a reason to loosen the check. I also add a sentence to the header comment, so that the next person who checks an icon knows to check the whole set.

@@ -4,7 +4,8 @@
  * takes one step so their components start. It then opens menus or taps buttons and asserts the
  * texts and icons shown, the menus opened, the scene loaded and GameData.levelNumber. Scenes are
  * registered with Engine.RegisterScene, so a load shows up as an entry in a seen list. The chosen
- * level passes through GameSettings' LevelName.
+ * level passes through GameSettings' LevelName. Where a screen shows one icon out of a set, the
+ * test checks every icon of that set, so an icon left on by mistake fails it.
  */
 using System.Collections.Generic;
 using ParkingGame.Scoring;
@@ -16,6 +17,20 @@
 {
 	public class MenusTests : EngineTest
 	{
+		/// <summary>
+		/// The difficulty icons of a briefing, of which one shows at a time.
+		/// </summary>
+		private static readonly string[] DifficultyIcons = { "Level1", "Level2", "Level3" };
+
+		/// <summary>
+		/// The EnoughCurrency popup's images. The one at index i belongs to arena (Locations)i.
+		/// </summary>
+		private static readonly string[] ArenaImages =
+		{
+			"Image0", "Image1", "Image2", "Image3", "Image4",
+			"Image5", "Image6", "Image7", "Image8", "Image9"
+		};
+
 		/// <summary>
 		/// Checks Level07's briefing: the mission number, arena name and objective, the gun and
 		/// animal allowed, the difficulty icon and the map part. It then checks that Hunt loads the
@@ -44,12 +59,10 @@
 			// "ARENA F" is entry 5 of the Survival screen's arena list.
 			Assert.Equal("ARENA F", check.name.text);
 			Assert.StartsWith("Protect the patrol car", check.objective_describe.text);
-			Assert.True(check.gunsParent.Find("GRIZZLY").gameObject.activeSelf);
-			Assert.False(check.gunsParent.Find("SPEAR").gameObject.activeSelf);
-			Assert.True(check.animalsParent.Find("Bear").gameObject.activeSelf);
-			Assert.False(check.animalsParent.Find("Wolf").gameObject.activeSelf);
-			Assert.True(check.levelsParent.Find("Level3").gameObject.activeSelf);
-			Assert.False(check.levelsParent.Find("Level1").gameObject.activeSelf);
+			// Of the guns, animals and difficulties listed, only the mission's own show.
+			AssertOnlyShown(check.gunsParent, "GRIZZLY", "GRIZZLY", "SPEAR");
+			AssertOnlyShown(check.animalsParent, "Bear", "Bear", "Wolf");
+			AssertOnlyShown(check.levelsParent, "Level3", DifficultyIcons);
 			// The mission's map part is scaled to 0.35, and the other listed part is faded to
 			// alpha 0.
 			Transform part = check.map.transform.Find("LocationF");
@@ -75,18 +88,7 @@
 			Gui.Build();
 			Survival survival = MenusScene.SurvivalScreen();
 			new GameObject("MenuConnector").AddComponent<MenuConnector>();
-			CurrencyStarMenus stars = new GameObject("CurrencyStarMenus").AddComponent<CurrencyStarMenus>();
-			stars.EnoughCurrencyMenu = Gui.Window("EnoughCurrency", MenuWindowType.PopupWindow);
-			stars.imagesParent = MenusScene.Child("Images", stars.EnoughCurrencyMenu.transform).transform;
-			// the popup is closed when CurrencyStarMenus starts, so its images are listed as the inspector would
-			stars.listIcons = new List<SurvivalImages>();
-			for (int i = 0; i < 10; i++)
-			{
-				SurvivalImages image = MenusScene.Child("Image" + i, stars.imagesParent).AddComponent<SurvivalImages>();
-				image.arena = (Locations)i;
-				stars.listIcons.Add(image);
-			}
-			stars.buyButton = Gui.Button<Button>("Buy", stars.EnoughCurrencyMenu.transform, new Vector3(0f, -1f, 0f));
+			CurrencyStarMenus stars = EnoughCurrencyPopup();
 			List<string> seen = new List<string>();
 			Engine.RegisterScene("DF_Hill", () => seen.Add("scene DF_Hill"));
 			Engine.Step(0.02f);
@@ -98,14 +100,12 @@
 			Assert.True(survival.briefingPanelIsOpen);
 			Assert.False(survival.panel.activeSelf);
 			Assert.Equal("ARENA C", survival.arenaName.text);
-			Assert.True(survival.levelsParent.Find("Level3").gameObject.activeSelf);
-			Assert.False(survival.levelsParent.Find("Level1").gameObject.activeSelf);
+			AssertOnlyShown(survival.levelsParent, "Level3", DifficultyIcons);
 
 			// The EnoughCurrency popup shows only the image of the chosen arena, Image2, and not
 			// the others.
 			Gui.menus.OpenMenu("EnoughCurrency", false);
-			Assert.True(stars.imagesParent.Find("Image2").gameObject.activeSelf);
-			Assert.False(stars.imagesParent.Find("Image4").gameObject.activeSelf);
+			AssertOnlyShown(stars.imagesParent, "Image2", ArenaImages);
 			Gui.menus.CloseMenu("EnoughCurrency", false);
 
 			exSpriteFont label = Gui.menus.GetMenu("SurvivalBriefing").GetComponentInChildren<exSpriteFont>();
@@ -115,6 +115,37 @@
 			Assert.Equal("LOADING...", label.text);
 			Assert.Equal(new[] { "scene DF_Hill" }, seen);
 			Assert.Equal(102, GameData.levelNumber);
+		}
+
+		/// <summary>
+		/// Taps one arena button per case and checks that the briefing and the EnoughCurrency popup
+		/// follow the arena tapped. Entry i sits at x = i - 4 and has difficulty i % 3 + 1. Entry 2
+		/// is the one PickASurvivalArena takes all the way to its scene, so it is left out here.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "ARENA A", "Level1")]
+		[InlineData(1, "ARENA B", "Level2")]
+		[InlineData(3, "ARENA D", "Level1")]
+		[InlineData(4, "ARENA E", "Level2")]
+		[InlineData(5, "ARENA F", "Level3")]
+		public void EachArenaShowsOnlyItsOwnIconAndImage(int entry, string arenaName, string difficulty)
+		{
+			Gui.Build();
+			Survival survival = MenusScene.SurvivalScreen();
+			new GameObject("MenuConnector").AddComponent<MenuConnector>();
+			CurrencyStarMenus stars = EnoughCurrencyPopup();
+			Engine.Step(0.02f);
+
+			Gui.menus.OpenMenu("Survival", false);
+			Gui.Tap(new Vector3(entry - 4f, -3f, 0f));
+			Assert.Equal(MenuWindow.MenuState.Open, Gui.menus.GetMenu("SurvivalBriefing").CurrentMenuState);
+			Assert.True(survival.briefingPanelIsOpen);
+			Assert.False(survival.panel.activeSelf);
+			Assert.Equal(arenaName, survival.arenaName.text);
+			AssertOnlyShown(survival.levelsParent, difficulty, DifficultyIcons);
+
+			Gui.menus.OpenMenu("EnoughCurrency", false);
+			AssertOnlyShown(stars.imagesParent, ArenaImages[entry], ArenaImages);
 		}
 
 		/// <summary>
@@ -268,5 +299,46 @@
 			Assert.Equal(new[] { "scene level 0" }, seen);
 			Assert.Equal(0, GameData.levelNumber);
 		}
+
+		/// <summary>
+		/// Builds the EnoughCurrency popup with one image per entry of ArenaImages and a Buy button.
+		/// Call it before the step that starts the components.
+		/// </summary>
+		private static CurrencyStarMenus EnoughCurrencyPopup()
+		{
+			CurrencyStarMenus stars = new GameObject("CurrencyStarMenus").AddComponent<CurrencyStarMenus>();
+			stars.EnoughCurrencyMenu = Gui.Window("EnoughCurrency", MenuWindowType.PopupWindow);
+			stars.imagesParent = MenusScene.Child("Images", stars.EnoughCurrencyMenu.transform).transform;
+			// the popup is closed when CurrencyStarMenus starts, so its images are listed as the inspector would
+			stars.listIcons = new List<SurvivalImages>();
+			for (int i = 0; i < ArenaImages.Length; i++)
+			{
+				SurvivalImages image = MenusScene.Child(ArenaImages[i], stars.imagesParent).AddComponent<SurvivalImages>();
+				image.arena = (Locations)i;
+				stars.listIcons.Add(image);
+			}
+			stars.buyButton = Gui.Button<Button>("Buy", stars.EnoughCurrencyMenu.transform, new Vector3(0f, -1f, 0f));
+			return stars;
+		}
+
+		/// <summary>
+		/// Checks that, of all the icons named, only the one called shown is active under parent.
+		/// The icons must include shown itself.
+		/// </summary>
+		private static void AssertOnlyShown(Transform parent, string shown, params string[] icons)
+		{
+			List<string> active = new List<string>();
+			foreach (string icon in icons)
+			{
+				Transform child = parent.Find(icon);
+				Assert.True(child != null, parent.name + " has no icon " + icon);
+				if (child.gameObject.activeSelf)
+				{
+					active.Add(icon);
+				}
+			}
+			// Comparing the lists names every icon left on by mistake when this fails.
+			Assert.Equal(new[] { shown }, active);
+		}
 	}
 }
